A service invoice line can only be entered as finished amounts. Anyone who has a quantity, a unit price and OTV or OIV percentages must work out the subtotal and both taxes first, and correcting the quantity later leaves them all stale. Let callers use BirimFiyat, OTVOrani and OIVOrani on the item view, in any order, with the subtotal and taxes following, rounded to two decimals. Percentages apply to the subtotal. An amount typed in directly must replace the matching price or rate. Lines entered purely as amounts must behave as they do now, and existing lines should report their implied price and rates.

The item view is a thin mapping over one account movement record. Miktar writes cha_miktari, Meblag writes cha_aratoplam, and OTVTutari and OIVTutari write their own columns. Each setter stores its value and does nothing else, so no relation between these numbers exists in the view. That is fine for copying an already calculated invoice, but it is awkward for composing one, because a service line normally starts as a quantity, a price and some percentages.

The consequence shows as soon as something is corrected. Take a line with Miktar 3, Meblag 99.99 and OTVTutari 10, which a caller has worked out from a price of 33.33 and a rate of 10 percent. If the caller now sets Miktar to 4, the record holds quantity 4 with a subtotal of 99.99 and a tax of 10. Nothing signals that the two amounts belong to the old quantity, and the price they came from is recorded nowhere in the view.

I want three more inputs: BirimFiyat for the price, and OTVOrani and OIVOrani for the percentages. The record properties I am working with hold amounts, and I don't want to guess at other columns that might hold a price or a rate. So these inputs live in the view as nullable doubles, much as Special3 is already held there, and only their results reach the record. Null means the value has not been entered, which is a different thing from an entered zero: a rate of 0 should force the tax to 0, while an unset rate should leave the tax alone.

The simplest version would be a BirimFiyat setter that multiplies by the current quantity and writes the subtotal once. I reject that because it depends on order. On a line whose quantity is still 0, setting the price first would store a subtotal of 0, and setting the quantity afterwards would not repair it. Object initialisers make such ordering easy to get wrong. Remembering the entered price and recalculating from every setter that feeds the result removes the trap.

So one private method, TutarlariHesapla, does the arithmetic in a fixed sequence: first the subtotal from quantity and price, then each tax from the subtotal. The sequence matters because both taxes read cha_aratoplam after it has been refreshed. The method writes to the record fields directly instead of going through Meblag or OTVTutari, since those setters are going to forget the price or the rate, and a recalculation must not erase its own input.

With the new setters, Miktar 3, BirimFiyat 33.33, OTVOrani 10 and OIVOrani 7.5 give a subtotal of 99.99, an OTV of 10 (from 9.999) and an OIV of 7.5 (from 7.49925). Changing Miktar to 4 gives 133.32, 13.33 and 10 without any further call. Entering the same four values in another order ends at the same amounts, because every setter finishes with the same calculation over whatever is known by then.

Direct amounts still have to be possible, and they have to win when they come later. Setting Meblag therefore drops the remembered price, and setting OTVTutari or OIVTutari drops the matching rate. If Meblag becomes 120 on the line above, the quantity stays 4 and BirimFiyat then reads 30. The rates were not contradicted, so they stay in force and the taxes move to 12 and 9. A later change to quantity 5 leaves the subtotal at 120, since the last statement about money was the subtotal itself.

Compatibility rests on the null checks. A caller that uses only Miktar, Meblag and the two tax amounts never fills any of the three new fields, so TutarlariHesapla finds nothing to do and each setter stores exactly the value it is given, unrounded. HizmetFaturaEvrView takes this class as the item type of its document view, so this matters: its lines probably come from stored records or from code that supplies amounts, and both must pass through untouched. The constructors keep their signatures for the same reason.

Wrapping an existing record needs a decision about what the new getters return. I don't want to derive a price in the constructor and remember it, because then a mere change of quantity would start rewriting the subtotal of a loaded line, which does not happen today. Instead the fields stay unset and the getters derive a value on demand. A record with quantity 2, subtotal 50 and OTV 5 reads as a price of 25 and a rate of 10. Setting Miktar to 4 there keeps the subtotal at 50 and makes the price read 12.5.

Deriving means dividing, and the divisor can be 0 on a blank line. With doubles that would yield NaN or infinity, not an exception, and such a value would travel quietly into a caller's sums. The Oran helper returns 0 when the divisor is 0. The derived values are not rounded, because they only describe the stored amounts; an OTV of 10 on 99.99 honestly reads as slightly more than 10 percent when no rate has been entered.

Rounding applies only to what the view calculates. Two decimals with midpoints going away from zero is the usual commercial convention, while the default of Math.Round sends midpoints to the even digit, so I name the mode explicitly. Each tax is calculated from the rounded subtotal, so it can be checked against the figure actually stored. Both percentages use the subtotal as their base, and neither tax is added to the base of the other; the property summaries should say so, since a reader could otherwise expect a cumulative calculation.

I leave cha_meblag and the Vergi pointer alone. The summary on Meblag already stresses that it is the subtotal and not cha_meblag, and the gross total is probably settled at document level; that is worth checking before anyone composes lines by price. Vergi only carries a type cast to a byte, so there is no VAT percentage here to calculate with. The opening comment does need to change, because Special3 stops being the only value held in the view alone.

Tests should pin the order independence first, by entering quantity, price and rates in several sequences and comparing the record. Next comes the quantity correction from 3 to 4, then the override cases: Meblag after a price, and a tax amount after a rate. A rate of 0 should clear a tax amount that was set earlier. Finally, a line given only amounts, including one with more than two decimals, must come back from the record unchanged, and a blank line must report 0 for the price and both rates.

@@ -3,7 +3,8 @@
  * whose mapped properties bypass the typed FObj of its base. Every mapped property reads and
  * writes the account movement record _cariHarBObj, and GetFObj returns that record. Code that asks
  * the view for its record therefore gets the account movement with the code, group, quantity,
- * subtotal and taxes set on it. Special3 is held in the view alone.
+ * subtotal and taxes set on it. Special3 is held in the view alone, and so are an entered unit
+ * price and entered OTV and OIV rates: only the amounts calculated from them reach the record.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -27,9 +28,18 @@
         private readonly CariHesapHareketleriFObj _cariHarBObj;
         private string _Special3;
 
+        private const int TutarHanesi = 2;
+
+        // Null means not entered; the matching amount on the record is then left as it is.
+        private double? _birimFiyat;
+        private double? _otvOrani;
+        private double? _oivOrani;
+
         public HizmetFaturaItemView(CariHesapHareketleriFObj fView)
             : base(fView.MikroDbService)
         {
+            // Price and rates stay unset for an existing record, so its stored amounts are not
+            // recalculated until a price or a rate is entered.
             _cariHarBObj = fView;
             
         }
@@ -62,28 +72,59 @@
         public double OTVTutari
         {
             get { return _cariHarBObj.cha_otvtutari; }
-            set { _cariHarBObj.cha_otvtutari = value; }
+            // An amount entered directly replaces the rate.
+            set { _otvOrani = null; _cariHarBObj.cha_otvtutari = value; }
+        }
+
+        /// <summary>
+        /// OTV as a percentage of the subtotal Meblag. Once entered, OTVTutari follows it.
+        /// </summary>
+        public double OTVOrani
+        {
+            get { return _otvOrani ?? Oran(_cariHarBObj.cha_otvtutari, _cariHarBObj.cha_aratoplam) * 100; }
+            set { _otvOrani = value; TutarlariHesapla(); }
         }
         
         public double OIVTutari
         {
             get { return _cariHarBObj.cha_oivtutari; }
-            set { _cariHarBObj.cha_oivtutari = value; }
+            // An amount entered directly replaces the rate.
+            set { _oivOrani = null; _cariHarBObj.cha_oivtutari = value; }
+        }
+
+        /// <summary>
+        /// OIV as a percentage of the subtotal Meblag, without OTV. Once entered, OIVTutari follows it.
+        /// </summary>
+        public double OIVOrani
+        {
+            get { return _oivOrani ?? Oran(_cariHarBObj.cha_oivtutari, _cariHarBObj.cha_aratoplam) * 100; }
+            set { _oivOrani = value; TutarlariHesapla(); }
         }
         
         public double Miktar
         {
             get { return _cariHarBObj.cha_miktari; }
-            set { _cariHarBObj.cha_miktari = value; }
+            set { _cariHarBObj.cha_miktari = value; TutarlariHesapla(); }
+        }
+
+        /// <summary>
+        /// Price of one unit. Once entered, Meblag follows Miktar; otherwise it is read as
+        /// Meblag divided by Miktar.
+        /// </summary>
+        public double BirimFiyat
+        {
+            get { return _birimFiyat ?? Oran(_cariHarBObj.cha_aratoplam, _cariHarBObj.cha_miktari); }
+            set { _birimFiyat = value; TutarlariHesapla(); }
         }
         
         /// <summary>
-        /// Meblag is the line subtotal cha_aratoplam, not cha_meblag.
+        /// Meblag is the line subtotal cha_aratoplam, not cha_meblag. Setting it replaces an
+        /// entered BirimFiyat; entered tax rates stay and are applied to the new subtotal.
         /// </summary>
         public double Meblag
         {
             get { return _cariHarBObj.cha_aratoplam; }
-            set { _cariHarBObj.cha_aratoplam = value; }
+            set { _birimFiyat = null; _cariHarBObj.cha_aratoplam = value; TutarlariHesapla(); }
         }
         
         public string ProjeKodu
@@ -118,6 +159,31 @@
             return _cariHarBObj;
         }
 
+        /// <summary>
+        /// Writes the amounts that follow from the entered price and rates to the record.
+        /// The subtotal comes first because both taxes are calculated from it.
+        /// </summary>
+        private void TutarlariHesapla()
+        {
+            if (_birimFiyat.HasValue)
+                _cariHarBObj.cha_aratoplam = Yuvarla(_cariHarBObj.cha_miktari * _birimFiyat.Value);
+            if (_otvOrani.HasValue)
+                _cariHarBObj.cha_otvtutari = Yuvarla(_cariHarBObj.cha_aratoplam * _otvOrani.Value / 100);
+            if (_oivOrani.HasValue)
+                _cariHarBObj.cha_oivtutari = Yuvarla(_cariHarBObj.cha_aratoplam * _oivOrani.Value / 100);
+        }
+
+        private static double Yuvarla(double tutar)
+        {
+            return Math.Round(tutar, TutarHanesi, MidpointRounding.AwayFromZero);
+        }
+
+        // A blank line has no quantity or subtotal yet; it reads as 0 instead of NaN.
+        private static double Oran(double pay, double payda)
+        {
+            return payda == 0 ? 0 : pay / payda;
+        }
+
 
     }
 }
